The arrow-key movement only has one pace: the object always moves at 2 units per second, whatever the player does. There is no way to hurry across a scene. Players expect that holding Shift makes the character run, so the controls feel slow and flat.

Holding either Shift key together with the arrow keys should move the object at 4 units per second. Releasing Shift should return it to the normal 2 units per second. Facing, the order in which key combinations are checked, and animation playback should stay as they are now. Shift on its own should do nothing.

Today `Update` runs an if/else-if chain over the arrow keys. The diagonal pairs are tested first, then the single keys. Each branch sets `transform.eulerAngles` to one of eight yaw values, calls `transform.Translate(Vector3.forward * speed * Time.deltaTime)` and then plays the `Animation`. The only rate in any of this is the private field `speed`, fixed at 2.0f, and every branch reads it directly. That is why there is exactly one movement pace. The header comment says so too: "at 2 units per second".

To add a run mode I need a second rate and a way to pick between the two each frame. I will add a private field `runSpeed = 4.0f` beside `speed`, with the same visibility and style. At the top of `Update` I will compute a local `currentSpeed`. It starts as `speed` and becomes `runSpeed` when `Input.GetKey(KeyCode.LeftShift)` or `Input.GetKey(KeyCode.RightShift)` is true. Every Translate call then uses `currentSpeed` instead of `speed`. I check both Shift keys because players use either hand, and the script already only uses `Input.GetKey` with fixed `KeyCode`s. Both are plain UnityEngine calls, so no new import is needed.

I considered a few other ways to do this. One is to change `speed` itself while Shift is held. That mutates state, and the field would have to be reset on release; forgetting that leaves the object stuck at run pace. A local that is recomputed every frame cannot leak between frames. A second option is to put the Shift test inside each of the eight branches. That copies the same condition eight times in a chain that is already repetitive. A third is to collapse the whole chain into one direction calculation. That would be a much larger rewrite and would risk changing the documented tie-breaking, where Up with Left and Right faces 315. I want to leave that behaviour alone.

The eight Translate lines are textually identical, so each one has to change together with its neighbouring facing line. The chain runs without a gap, so I will handle the branches in pairs: Up-Left with Up-Right, Down-Left with Down-Right, Up with Down, and Left with Right. The first pair sits right under the new speed selection. The facing angles, the `Play()` calls and the order of the branches do not change. The comment on the first branch, saying Translate moves along local forward after the facing is set, stays true.

The header comment needs a fix. "at 2 units per second" would no longer be the whole story, so it will say 2 units per second normally, or 4 while either Shift key is held. The rest of that comment about the eight compass directions and the Animation stays as it is.

Here are two examples, assuming a frame where `Time.deltaTime` is 0.02. With only UpArrow held, the object faces 0 and moves forward 2.0 × 0.02 = 0.04 units. This is the same now and after the change, because `currentSpeed` equals `speed` when Shift is up. With UpArrow, RightArrow and LeftShift held, the object faces 45. Right now it moves 0.04 units along that diagonal, because Shift is ignored. After the change it moves 4.0 × 0.02 = 0.08 units. Translate works along local forward after the rotation, so diagonal and straight moves cover the same distance at either pace.

Some edge cases need checking. Shift with no arrow key sets `currentSpeed` but matches no branch, so nothing moves and no animation starts, same as today. Pressing or releasing Shift mid-move takes effect on the very next frame, since the check runs every `Update`. Opposite arrow keys still resolve by the first matching branch, because the chain order does not change. The animation plays at its normal rate while running. Scaling the clip speed would mean reaching into named animation states, and the task does not ask for that.

No other code in the program refers to this component. `runSpeed` is private like `speed`, so nothing outside the class can depend on the new field. The class name and its public surface stay unchanged.

A play-mode test should hold an arrow key for a known number of frames with and without Shift. It should check that the distance doubles with Shift held, that the facing angle is the same in both cases, and that Shift alone leaves the position unchanged. A second case should release Shift partway through and check that the pace drops back to 2 units per second right away.

@@ -1,13 +1,15 @@
 /*
- * Moves the object with the arrow keys at 2 units per second. It snaps the object to face one of
- * eight compass directions (0 is up, 90 is right, and so on in steps of 45 degrees) and plays its
- * Animation while a key is held.
+ * Moves the object with the arrow keys at 2 units per second, or at 4 units per second while
+ * either Shift key is held. It snaps the object to face one of eight compass directions (0 is up,
+ * 90 is right, and so on in steps of 45 degrees) and plays its Animation while a key is held.
  */
 using UnityEngine;
 
 public class Move : MonoBehaviour
 {
     private float speed = 2.0f;
+    // Speed used instead of speed while either Shift key is held.
+    private float runSpeed = 4.0f;
     // Use this for initialization
     void Start()
     {
@@ -17,6 +19,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Holding either Shift key switches from walking to running speed for this frame.
+        float currentSpeed = speed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            currentSpeed = runSpeed;
+        }
+
         // The two-key diagonals must be tested before the single keys; otherwise the single-key
         // branches would catch them first. If opposite keys are pressed together, the first
         // matching branch wins, so Up with Left and Right faces 315.
@@ -25,49 +34,49 @@
             transform.eulerAngles = new Vector3(0f, 315f, 0f);
             // Translate moves along local forward after the facing is set, so the object moves the
             // way it now faces.
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightArrow))
         {
             transform.eulerAngles = new Vector3(0f, 45f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftArrow))
         {
             transform.eulerAngles = new Vector3(0f, 225f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.RightArrow))
         {
             transform.eulerAngles = new Vector3(0f, 135f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.UpArrow))
         {
             transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
             transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
             transform.eulerAngles = new Vector3(0f, 270f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
         else if (Input.GetKey(KeyCode.RightArrow))
         {
             transform.eulerAngles = new Vector3(0f, 90f, 0f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
             this.GetComponent<Animation>().Play();
         }
     }
